A text-list enumeration binding records the variable it belongs to as plain text, and that text can only be overwritten as a whole. When a variable, or a program or instance on its path, is renamed, the binding keeps pointing at the old name unless the caller works out the new text itself, and simple text replacement also hits longer names that merely contain the old one. A binding should be able to follow such a rename by itself: whole names only, regardless of letter case, everywhere in the expression, with type and enumeration flag untouched. It should report whether anything changed and reject empty paths.

The binding keeps its variable as a string in `_name`, beside `_type` and the `_useAsEnum` flag. The ways to alter that string after construction are the `Name` property and `Initialize`, and `Initialize` takes a complete name together with a type. Neither knows that the string has structure, that it is a path such as `PLC_PRG.eState` and not an arbitrary label. A rename elsewhere in the project therefore leaves the binding stale until somebody supplies a finished new string.

The helper that creates these objects builds them either from an existing info's `Name` or from the string form of a text node's value, each time with the type of an evaluated expression. So the stored name is probably whatever was typed into a visualization entry, which can be a longer expression with an index in it. That matters for the design: a rename has to look through the whole text, not only at its beginning.

The obvious shortcut for a caller today is `string.Replace` on `Name`. With the name `PLC_PRG2.eState` and a rename from `PLC_PRG` to `MainPrg`, that produces `MainPrg2.eState`, a variable that nobody declared. It is also case sensitive, while identifiers in IEC 61131-3 languages are not, so `plc_prg.eState` is silently missed. Every caller would have to solve both problems again, and the object that owns the name is the right place to solve them once.

I add a `RenamePath` method that takes the old and the new path, rewrites each place where the old path stands as a whole, and returns whether it found any. An occurrence counts only if it is not embedded in a longer identifier on either side. It also has to start a path: a match directly after a dot is a member of something else, so renaming a variable `eState` must not touch `PLC_PRG.eState`. A caller who means that member passes `PLC_PRG.eState` as the old path.

The same start rule has to cover a few more characters. A closing bracket, a closing parenthesis or a dereference caret in front means that the text continues an expression already begun, which matters for paths written with a leading global dot: `.gState` must match at the start of a name but not inside `aUnits[1].gState`. A hash sign in front marks the value of a typed literal such as `Color#Red`, which is not a variable called `Red`. I keep these characters in one constant, so the rule can be read and extended in one spot.

With concrete values, take the name `PLC_PRG.aStates[PLC_PRG.iIndex]` and the same rename to `MainPrg`. At present the object offers nothing that accepts the two paths, and the name stays as it is until a complete replacement is assigned. With the new method the first match is at position 0 and the second directly after the opening bracket; both are whole, and the name becomes `MainPrg.aStates[MainPrg.iIndex]` with a return value of true. For `PLC_PRG2.eState` the only candidate is followed by the digit 2, so it is rejected, the name stays and the result is false.

I considered doing this inside the `Name` setter or inside `Initialize`, but neither is told the old path, and guessing it from the difference between two strings would be fragile. Splitting the name into stored segments would also work, yet the name is serialized under `TextListEnumerationName` as a single string, and saved projects depend on that form. A method that computes a new string and puts it back into the same field leaves the stored format alone. A regular expression would need escaping for paths with brackets and would not be easier to follow than a short scan.

A few edge cases need a decision. An object from the parameterless constructor may still have a null name; there is nothing to rename then, so the method returns false. An empty old path would match everywhere and an empty new path would leave a broken expression, so both raise an `ArgumentException` before anything is touched. The scan resumes behind each replaced part in the original text, so a new path that contains the old one, for instance `PLC_PRG` becoming `Plant.PLC_PRG`, is not rewritten twice. Quoted strings inside an expression get no special treatment, which I accept for names that denote enumeration variables.

The type and the flag stay out of it. Renaming a variable does not change its declared type, and the user's choice to treat it as a plain enumeration still applies, so `RenamePath` writes only `_name`. The comments on `Initialize` and `Name` should say which route suits which situation, because after this there are two ways to change the name with different meanings. The existing members keep their bodies, so present callers are unaffected; whatever performs renames still has to call the new method, and that wiring is separate work.

Tests should pin down the two examples above, a rename given in different letter case, and a member match such as `eState` against `PLC_PRG.eState` that must return false. I would add the leading-dot path at the start of a name and after a bracket, the new path that contains the old one, the null name, and the exception for an empty path. One test should also set `UseAsNormalEnum` to true before a rename and check that the flag and the `Type` reference are the same afterwards.

@@ -2,9 +2,11 @@
  * Stores a binding between a variable name and its text-list enumeration type as a persisted
  * object, together with a flag for using it as a plain enumeration. The field attributes give each
  * value its serialization name and deep duplication. TextListEnumerationHelper creates these
- * objects when it wraps or refreshes visualization text entries.
+ * objects when it wraps or refreshes visualization text entries. RenamePath lets the stored name
+ * follow a rename of the variable or of anything on its path.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -12,6 +14,9 @@
 
 namespace PELTELOR.ElreVia.TextList
 {
+    /// <summary>
+    /// Binds a variable, named by its path or by an expression made of paths, to its type.
+    /// </summary>
     [TypeGuid("{DAC349F5-1AA4-42ED-9997-BD76E930A734}")]
     [StorageVersion("3.5.9.0")]
     public class TextListEnumerationInfo : GenericObject2, ITextListEnumerationInfo
@@ -29,6 +34,10 @@
         [StorageVersion("3.5.9.0")]
         private bool _useAsEnum;
 
+        // Directly after one of these characters a name continues an expression or a typed
+        // literal, so it does not start a variable path of its own.
+        private const string PathContinuation = ".])^#";
+
         /// <summary>
         /// The parameterless form leaves name and type null; Initialize can set them afterwards.
         /// </summary>
@@ -45,6 +54,10 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Binds the object to another name and type; the use-as-enum flag keeps its value.
+        /// Use RenamePath when the variable is the same and only its path has changed.
+        /// </summary>
         public void Initialize(string name, IType type)
         {
             _name = name;
@@ -63,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The bound variable as text. Setting it replaces the whole text; RenamePath replaces
+        /// only the parts that refer to a renamed path.
+        /// </summary>
         public string Name
         {
             get
@@ -74,6 +91,65 @@
                 _name = value;
             }
         }
+
+        #region Path renaming
+
+        /// <summary>
+        /// Replaces oldPath by newPath wherever it starts a variable path in the name, ignoring
+        /// case. Type and use-as-enum flag are kept. Returns false if the name does not use oldPath.
+        /// </summary>
+        public bool RenamePath(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("The old and the new path must not be empty.");
+            }
+            int index = FindPath(oldPath, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            int copied = 0;
+            while (index >= 0)
+            {
+                builder.Append(_name, copied, index - copied).Append(newPath);
+                copied = index + oldPath.Length;
+                index = FindPath(oldPath, copied);
+            }
+            _name = builder.Append(_name, copied, _name.Length - copied).ToString();
+            return true;
+        }
+
+        private int FindPath(string path, int start)
+        {
+            if (_name == null)
+            {
+                return -1;
+            }
+            int index = _name.IndexOf(path, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsWholePath(index, index + path.Length))
+            {
+                index = _name.IndexOf(path, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        private bool IsWholePath(int start, int end)
+        {
+            if (start > 0 && (IsIdentifierChar(_name[start - 1]) || PathContinuation.IndexOf(_name[start - 1]) >= 0))
+            {
+                return false;
+            }
+            return end == _name.Length || !IsIdentifierChar(_name[end]);
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion
 
         #region ITextListEnumerationInfo Members
 
